When a renderer or terrain reports that it could not be taken on by its material wrapper, the wrapper is still handed out as if it were usable. Callers that swap, blend and restore materials then work on an object that never accepted its component, and no error is reported.

Such a component should be reported with the existing error text and left out of the collected list. Direct callers of the factory should get null for it. One bad component must not cost anything else: usable objects beneath it, and another usable component on the same object, should still be collected.

The abstract set_object returns a bool, so every wrapper has a way to say that it could not take the component it was given. The factory, create_has_material_obj, calls it and drops the answer. Its own summary admits as much: null comes back only for an e_type value outside the three cases, and the wrapper is returned either way.

The consequence shows up in the walker. It calls the factory with one of three fixed types, all of which the factory knows, so its check for null never fires today. A wrapper whose set_object has returned false passes that check, reaches p_list.Add and sits in the result beside the good ones. The error line that looks as if it covers this situation is effectively unreachable.

The callers make this matter. One piece of the program keeps the collected list for a scene, and another loops over the list it gets for a character object. Neither has any sign that an entry is hollow. What a hollow wrapper does when asked to blend or roll back depends on its subclass; probably it does nothing or trips over a missing renderer, far from the place where the failure was known.

The natural place to act on the bool is the factory, because that is where the answer arrives and because the factory is public. If I only checked in the walker, a direct caller of create_has_material_obj would still receive a wrapper that refused its component. Returning null fits the contract already there, since null is what the factory gives when it cannot build something, and the walker is already written to treat null as failure.

Changing the factory alone would make things worse, though. Each of the three null branches in the walker ends in continue, and the comment in the first one says that this also skips the child's descendants. That is harmless while the branch cannot fire. Once the factory starts returning null for refused components, one bad renderer on a parent would silently remove every good renderer beneath it.

There is a second trap in the same blocks. The result of the factory is assigned straight to _has_material_obj, so a later failure overwrites an earlier success with null. Take an object with a usable mesh renderer and a terrain that refuses: the mesh wrapper would already be gone by the time the failure is noticed. So the walker has to hold on to the previous wrapper until it has a working replacement, and it has to carry on after a failure.

I could repair each of the three blocks where it stands, with a local variable and an else branch in each. They are the same code apart from the type and the component, and the rule is now subtle enough that three copies would drift. A small private helper that takes the type, the component and the wrapper found so far, and returns whichever should stand, states the rule once. The walker keeps its three GetComponent calls and their order, so terrain still wins over mesh and mesh over skinned mesh whenever the later one succeeds.

The helper takes its component as UnityEngine.Component and not as object. That is deliberate: Unity's overloaded comparison treats a missing or destroyed component as null, and it is only chosen when the static type is a Unity one. With a plain object parameter, a placeholder returned by GetComponent in the editor could pass for a real component, and the helper would report an error for every child without that component.

Take a parent child-object with a mesh renderer whose set_object returns false, and two active children below it whose mesh renderers are fine. Under the present lines the list gets three entries, the first of them hollow, and nothing is reported. With only the factory altered it would get none of the three. With both parts in place it gets the two good entries, and one error with the text "failed to create has material obj." is reported for the parent.

For the second trap, take one object with a mesh renderer that is accepted and a terrain that is refused. Today the terrain wrapper overwrites the mesh one, so the single entry has _type equal to _e_terrain and cannot do its work. Afterwards the single entry has _type equal to _e_mesh_renderer, and the terrain failure is reported. If both are accepted, the result is the terrain wrapper, just as now.

I considered having the factory test the component's type itself before calling set_object, so that a mismatched object is caught early. I prefer not to. The subclass already owns the decision about what it accepts and has a return value for saying so; a second opinion in the factory could reject something a subclass handles. Exceptions thrown from set_object also keep propagating as they do now, since only the false answer is being given a meaning here.

A caller can notice two things. The list may be shorter than before when something refuses its component, and the factory may return null for a known type. The error text is the existing one, but it can now actually appear, once per refused component on each collection. Code that calls the factory directly and uses the result without a check needs looking at, although such a caller holds an unusable wrapper today anyway.

The point I still have to check is that the subclasses use the bool honestly. The mesh and terrain wrappers both override set_object with a bool result, and the skinned mesh one must as well because the method is abstract. If any of them returns false after succeeding, its objects would now vanish from the list, so each return path should be read before this goes in. I also spell out the meaning of the bool on the abstract declaration, since it stops being decorative.

Tests should pin down the factory first: null when set_object answers false, and a wrapper with the right _type when it answers true. For the walker, the cases worth holding are a refused parent with good children, an accepted mesh renderer beside a refused terrain, and an object whose only component is refused, which should add nothing. A hierarchy where everything is accepted should give the same entries in the same order as before. The comments about null results and skipped descendants become false with this change, so they have to be rewritten along with the code.

@@ -4,7 +4,9 @@
  * in temporary materials, blend them and restore the originals through one abstract interface.
  * get_has_material_obj_list clears the output list and feeds each root to the recursive inner
  * walker. The walker uses create_has_material_obj as its factory, which tags the type and hands
- * the component to set_object. instantiate_cloned_temp_material is the shared helper for building
+ * the component to set_object. A component that set_object refuses gets no wrapper: the failure is
+ * reported, and the walk goes on with the object's other components and its descendants.
+ * instantiate_cloned_temp_material is the shared helper for building
  * a temporary material that carries the original's main texture.
  */
 using System;
@@ -29,6 +31,11 @@
 	public e_type _type;
 	//========================================
 	///////////////////////
+	/// <summary>
+	/// Takes the component this wrapper will work on. Returns false when the wrapper can not use
+	/// p_object; create_has_material_obj then discards the wrapper, so an implementation must
+	/// return true whenever it is ready for the material calls below.
+	/// </summary>
 	public abstract bool set_object(object p_object);
 	public abstract void set_temp_material__char(UnityEngine.Material p_default_material, UnityEngine.Material p_temp_material);
 	public abstract void set_temp_material__map(UnityEngine.Material p_default_material);
@@ -36,6 +43,31 @@
 	public abstract void roll_back_to_orig_material();
 	///////////////////////
 	//========================================
+	/// <summary>
+	/// Wraps p_component and returns the new wrapper. Returns p_previous_obj unchanged when there is
+	/// no component to wrap, or when wrapping it fails; only the failure is reported.
+	/// </summary>
+	private static HasMaterialObj wrap_component_or_keep_previous(e_type p_type, UnityEngine.Component p_component, HasMaterialObj p_previous_obj)
+	{
+		// The parameter is typed as a Unity component, not as object, so that this comparison also
+		// catches missing and destroyed components.
+		if(null == p_component)
+		{
+			return p_previous_obj;
+		}
+		
+		HasMaterialObj _new_obj = create_has_material_obj(p_type, p_component);
+		if(null == _new_obj)
+		{
+			log_reporter.ReportError("failed to create has material obj.");
+			
+			// A wrapper already made from another component of the same object is still good.
+			return p_previous_obj;
+		}
+		
+		return _new_obj;
+	}
+	
 	private static void get_has_material_obj_list__inner(UnityEngine.Transform p_current_transform, ref List<HasMaterialObj> p_list)
 	{
 		// Only the children of p_current_transform are visited, never the transform itself, so a
@@ -54,43 +86,21 @@
 			
 			// The three checks run in order and each success overwrites this variable, so an
 			// object with several of these components yields one wrapper, with terrain winning
-			// over mesh and mesh over skinned mesh.
+			// over mesh and mesh over skinned mesh. A component that can not be wrapped leaves the
+			// variable as it was, so it never displaces a usable wrapper found before it.
 			HasMaterialObj _has_material_obj = null;
 			
 			var _skinned_mesh_renderer = _t_current_target_object.gameObject.GetComponent<UnityEngine.SkinnedMeshRenderer>();
-			if(null != _skinned_mesh_renderer)
-			{
-				_has_material_obj = create_has_material_obj(e_type._e_skinned_mesh_renderer, _skinned_mesh_renderer);
-				if(null == _has_material_obj)
-				{
-					log_reporter.ReportError("failed to create has material obj.");
-					// A failed creation also skips this child's descendants, not only the child.
-					continue;
-				}
-			}
+			_has_material_obj = wrap_component_or_keep_previous(e_type._e_skinned_mesh_renderer, _skinned_mesh_renderer, _has_material_obj);
 			
 			var _mesh_renderer = _t_current_target_object.gameObject.GetComponent<UnityEngine.MeshRenderer>();
-			if(null != _mesh_renderer)
-			{
-				_has_material_obj = create_has_material_obj(e_type._e_mesh_renderer, _mesh_renderer);
-				if(null == _has_material_obj)
-				{
-					log_reporter.ReportError("failed to create has material obj.");
-					continue;
-				}
-			}
+			_has_material_obj = wrap_component_or_keep_previous(e_type._e_mesh_renderer, _mesh_renderer, _has_material_obj);
 			
 			var _terrain = _t_current_target_object.gameObject.GetComponent<UnityEngine.Terrain>();
-			if(null != _terrain)
-			{
-				_has_material_obj = create_has_material_obj(e_type._e_terrain, _terrain);
-				if(null == _has_material_obj)
-				{
-					log_reporter.ReportError("failed to create has material obj.");
-					continue;
-				}
-			}
-			
+			_has_material_obj = wrap_component_or_keep_previous(e_type._e_terrain, _terrain, _has_material_obj);
+			
+			// Without a usable wrapper nothing is added for this child, but its descendants are
+			// still visited below.
 			if(null != _has_material_obj)
 			{
 				p_list.Add(_has_material_obj);
@@ -113,6 +123,10 @@
 		get_has_material_obj_list(ref p_render_gameobject_list, ref p_has_material_obj_list);
 	}
 	
+	/// <summary>
+	/// Fills p_has_material_obj_list with the wrappers found below the given roots. Every entry has
+	/// accepted its component; components that could not be wrapped are reported and left out.
+	/// </summary>
 	public static void get_has_material_obj_list(ref List<UnityEngine.GameObject> p_render_gameobject_list, ref List<HasMaterialObj> p_has_material_obj_list)
 	{
 		// The output is cleared even when the input is null or empty, so callers never see results
@@ -138,8 +152,10 @@
 	}
 	
 	/// <summary>
-	/// Returns null only for an e_type value outside the three cases; the bool from set_object is
-	/// not checked, so the wrapper is returned either way.
+	/// Builds the wrapper for p_type and gives it p_object. Returns null for an e_type value outside
+	/// the three cases, and also when the wrapper's set_object returns false for p_object. A wrapper
+	/// that is returned has therefore always accepted its component. Nothing is reported here; that
+	/// is left to the caller.
 	/// </summary>
 	public static HasMaterialObj create_has_material_obj(e_type p_type, object p_object)
 	{
@@ -171,7 +187,13 @@
 		if(null != _ho)
 		{
 			_ho._type = p_type;
-			_ho.set_object(p_object);
+			
+			// A wrapper that refused its component has nothing to swap or restore materials on, so
+			// it must not reach the caller.
+			if(false == _ho.set_object(p_object))
+			{
+				_ho = null;
+			}
 		}
 		
 		return _ho;
